The pause that separates two error banners on the cart screen is written out in full five times, across the three notification checks. Every copy does the same thing: if a banner is already up, it is taken down and the check waits one second before carrying on. Anyone who wants to adjust that pause has to find and change all five, and a missed one would make banners behave differently depending on which check raised them. Please have this step live in one place, with the same timing, order and banner behaviour as today.

The step in question is small. When ShowNotificationError is true, the code sets it to false and awaits Task.Delay(1000); when it is false, nothing happens and the check moves straight on. The gap exists so that a second banner looks like a new one and not like a text that silently changes under the user. The same five lines stand in CheckNotificationError twice, in CheckNotificationOrderCenterError twice and in CheckNotificationUnprintedSalesError once.

Nothing is broken today, because the five copies agree. The weakness is that this agreement is kept by hand. The one-second value is a screen-wide decision about how banners follow each other, yet it is spelled out at each site, and only the first copy carries a comment saying what it is for. Somebody reading one of the other four has to work out why a flag is lowered and then waited on.

These checks also share the one flag, which makes consistency matter more. The unprinted-sales check runs from a timer set to six seconds, the order-center check is dispatched to the main thread, and CheckNotificationError is started without being awaited. A banner left up by one check can therefore plausibly be met by another, so the gap is not only about two banners inside a single method. A different pause in one copy would show up as uneven behaviour that is hard to trace.

I move the test, the reset and the delay into a private async method, HideCurrentNotificationError, placed just before CheckNotificationError, and have each of the five sites await it. The method takes no arguments, since it depends only on ShowNotificationError, and its summary states the purpose once for all callers. The comment at the first site, about hiding the banner for one second and then keeping each one for two seconds, still describes that sequence correctly, so I leave it.

The tempting alternative is a larger helper that also sets the message, raises the flag again and holds the banner. I decide against it because the sites stop being identical right after the pause. Four of them test their package variable for null, while the unprinted-sales check tests lastOrderPackage?.Printer, and its comment says the previous text is kept when there is no printer. Passing a printer name in would also mean reading it before the pause instead of after, which could move the point at which a failure appears. Sharing only the truly common part avoids both questions.

Awaiting is essential at each site. Without it the caller would carry on while the delay is still pending, and the gap would vanish. Inside the helper I use a plain await on Task.Delay, as the present lines do, without ConfigureAwait, so it resumes in the caller's captured context just as the inline delay does. An exception from the flag's setter also still surfaces at the awaiting line, so whatever handling surrounds the call sees it as before.

Take a check that reaches this step with ShowNotificationError equal to true. Under the present lines the flag becomes false, 1000 milliseconds pass, and the next statement runs. Under the new lines the helper sets the flag to false, waits the same 1000 milliseconds, and the caller then continues with the same statement. Now take the flag as false. Today the block is skipped with no wait. The helper likewise skips its body and returns an already completed task, so the await does not yield and no delay is introduced.

A test should pin down the observable sequence and not the helper itself. Starting with a banner up and a waiting package, each check should lower the flag, leave it down for about a second and only then go on to the next banner; starting with no banner, it should go on without that gap. Both cases are worth covering for all three checks, and for both banners in the two methods that can show two. Since the delay is a real Task.Delay, such tests need generous tolerances. No caller has to change, because the three checks keep their names, parameters and return types.

@@ -332,6 +332,19 @@
         }
 
         /// <summary>
+        /// Takes down an error banner that is already on screen and waits one second, so that the
+        /// next one is seen as a new banner. Returns at once when no banner is showing.
+        /// </summary>
+        private async Task HideCurrentNotificationError()
+        {
+            if (ShowNotificationError)
+            {
+                ShowNotificationError = false;
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
         /// Checks delivery printing packages, then remote printing packages, each only while its
         /// OperationState flag is set. Both flags are then cleared and the state is saved.
         /// Exceptions are logged with the POS code and method name, and IsLoading is set to false.
@@ -351,11 +364,7 @@
 
                     // A banner already on screen is hidden for one second before being shown again
                     // with the new message. Each banner then stays two seconds.
-                    if (ShowNotificationError)
-                    {
-                        ShowNotificationError = false;
-                        await Task.Delay(1000);
-                    }
+                    await HideCurrentNotificationError();
 
                     if (lastOrderPackage != null)
                     {
@@ -375,11 +384,7 @@
                 {
                     RemotePackageModel<RemotePrintingPackage> lastRemotePrintPackage = remotePackages.FirstOrDefault();
 
-                    if (ShowNotificationError)
-                    {
-                        ShowNotificationError = false;
-                        await Task.Delay(1000);
-                    }
+                    await HideCurrentNotificationError();
 
                     if (lastRemotePrintPackage != null)
                     {
@@ -431,11 +436,7 @@
                 {
                     RemotePackageModel<DeliveryOrder> lastOrderPackage = orderPackages.FirstOrDefault();
 
-                    if (ShowNotificationError)
-                    {
-                        ShowNotificationError = false;
-                        await Task.Delay(1000);
-                    }
+                    await HideCurrentNotificationError();
 
                     if (lastOrderPackage != null)
                     {
@@ -454,11 +455,7 @@
                 {
                     RemotePackageModel<DeliveryRemotePrintingPackage> lastRemotePackage = remotePackages.FirstOrDefault();
 
-                    if (ShowNotificationError)
-                    {
-                        ShowNotificationError = false;
-                        await Task.Delay(1000);
-                    }
+                    await HideCurrentNotificationError();
 
                     if (lastRemotePackage != null)
                     {
@@ -536,11 +533,7 @@
                 {
                     var lastOrderPackage = packages.FirstOrDefault();
 
-                    if (ShowNotificationError)
-                    {
-                        ShowNotificationError = false;
-                        await Task.Delay(1000);
-                    }
+                    await HideCurrentNotificationError();
                     // When the first package has no printer, NotificationErrorMessage keeps its
                     // previous text.
                     if (lastOrderPackage?.Printer != null)
